The material cache can only release mesh instances one at a time, by instance id. When the whole scene goes away, for example on a full re-export or when the document closes, a caller has to remember and replay every instance id it ever added. Any id it misses leaves reference counts behind for good. Even when it replays all of them, materials still pending from before the reset come back on the next flush with no instance using them. I want one call that releases everything the cache tracks, so the following flush leaves no released material behind.

Today the cache keeps two pieces of bookkeeping: `_meshInstanceAssignments`, which lists the export ids counted for each mesh instance, and `_materialRefCount`, which holds a positive count per id. `MarkForRemoval` is the only way to lower those counts. It looks up a single instance id and decrements each listed id. Any id that reaches zero goes into `_remove` and leaves the count map. The header comment already warns that the counts only stay balanced if every added instance is later removed through `MarkForRemoval` with the same id.

For a full reset that warning is the weak spot. The change-queue sessions call `MarkForRemoval` per deleted instance, so clearing the scene means the caller has to keep its own copy of every instance id it has handed to `MarkForAdd`. The cache already has that information. Asking callers to mirror it invites exactly the imbalance the header describes.

There is a second problem that shows up even when a caller does replay every id before a flush. `ParseAndMarkForAdd` puts each new id into `_addOrUpdate`, and `Flush` applies `_remove` first and `_addOrUpdate` second. Take an example. Instance 7 adds A and B, then instance 8 adds A, so the counts are A=2 and B=1, and `_addOrUpdate` holds A and B. Releasing 7 and then 8 by hand queues B and then A in `_remove` and empties the count map, but `_addOrUpdate` still holds both. `Flush` removes A and B and then adds them right back. The collection ends up with two materials that no instance uses. Because their counts are gone, nothing will ever queue them again.

I want a public `MarkAllForRemoval` on the cache that releases every tracked instance at once. It walks the keys of `_materialRefCount`, which are exactly the ids with a positive count, and queues each one in `_remove`. It then drops from `_addOrUpdate` every id that `_remove` now holds, and finally clears both `_materialRefCount` and `_meshInstanceAssignments`. With the example above, the new call leaves `_remove` holding A and B, `_addOrUpdate` empty, and no counts or assignments. The next `Flush` removes both and adds nothing back.

One alternative is a loop over `_meshInstanceAssignments.Keys` that calls `MarkForRemoval` for each instance. That gives the right counts, but it still leaves the pending additions in place, which is the part that goes wrong. Another alternative is to change `MarkForRemoval` itself so it drops pending additions when an id hits zero. That would alter what current callers get: one session removes and re-adds the same instance when its material changes, and today the first parsed version of a pending id is kept across that. So I leave single-instance removal alone. The new behaviour applies only to the full release.

Dropping pending entries has to be limited to ids being released. `MarkForUpdate` is also called directly by the sessions with material ids and data that may never have been counted for an instance. A full release of mesh instances should not throw those away. So only ids in `_remove` lose their pending entry, and an uncounted pending update still reaches the collection on the next `Flush`. Ids already sitting in `_remove` from an earlier per-instance release are included in that pass on purpose. They had no instance left either, and this is the one place where keeping them out of the next flush is clearly what the caller asked for.

Duplicates in `_remove` need a check. The field comment says an id released twice is listed twice. That can happen across a reset if instance 7 releases A, A goes into `_remove` and leaves the count map, and then instance 8 adds A again before any flush. A full release would then see A in the count map while it is already queued. I test `_remove.Contains` before adding, so the full release never lists an id twice itself. The per-instance path keeps its current behaviour, and the field comment needs a sentence saying so.

Re-adding after a reset should work the same as a first add. Say a caller releases everything and then calls `MarkForAdd` with A before flushing. A is no longer in `_addOrUpdate`, so `ParseAndMarkForAdd` parses it fresh, and its count starts at 1 again. `Flush` removes A and then adds the new version, so the existing remark in the `Flush` summary, that an id released and added again stays present, remains true. I extend that summary to say that ids released by a full release are only removed.

The comments that describe pending state have to stay truthful. The header gains a sentence on the full release. The `_addOrUpdate` summary, which currently only talks about later updates replacing earlier ones, now also has to say that a full release drops entries for the ids it releases. `MarkForRemove` and `DecreaseRefCountAndMarkForRemoval` stay as they are, because the new method does not go through them.

Tests should pin down four things. The A/B example should flush to two removals and no additions. A pending `MarkForUpdate` for an id that was never counted should survive the reset. An id queued by `MarkForRemoval` and then re-added should appear only once in the removals. After the reset, `MarkForAdd` followed by `MarkForRemoval` for the same instance should queue that id again, which shows the counts restart cleanly from zero.

@@ -5,7 +5,9 @@
  * _addOrUpdate, and uses a fallback material when parsing throws. MarkForRemoval lowers the counts
  * for that instance's ids and queues in _remove every id whose count reaches zero. The counts stay
  * balanced only when each instance added is later removed through MarkForRemoval with the same
- * instance id.
+ * instance id. MarkAllForRemoval releases every tracked instance at once, for example when the
+ * whole scene is reset, and drops pending additions for the ids it releases so that the next
+ * Flush does not add them back.
  */
 using Eltador.Cad.ExportedWorld;
 using Eltador.Cad.Materials;
@@ -36,13 +38,15 @@
         private readonly Dictionary<ExportId, int> _materialRefCount = new();
 
         /// <summary>
-        /// Ids whose last assignment was removed. Because this is a list, an id released twice is
-        /// added twice.
+        /// Ids whose last assignment was removed. Because this is a list, an id released twice
+        /// through MarkForRemoval is added twice. MarkAllForRemoval adds an id only when it is
+        /// not queued yet.
         /// </summary>
         private readonly List<ExportId> _remove = new();
         /// <summary>
         /// Pending materials keyed by export id. A later MarkForUpdate with the same id replaces
-        /// the earlier material.
+        /// the earlier material. MarkAllForRemoval drops the entries of every id it queues for
+        /// removal and keeps the rest.
         /// </summary>
         private readonly Dictionary<ExportId, Material> _addOrUpdate = new();
 
@@ -62,6 +66,7 @@
         /// <summary>
         /// Applies the pending removals, then the pending additions and updates, to the materials
         /// collection and clears both. An id that was released and added again stays present.
+        /// An id released by MarkAllForRemoval and not added again is only removed.
         /// </summary>
         public void Flush()
         {
@@ -183,6 +188,35 @@
             // queued for removal.
             DecreaseRefCountAndMarkForRemoval(materialExportIds);
             _meshInstanceAssignments.Remove(meshInstanceId);
+        }
+
+        /// <summary>
+        /// Releases every tracked mesh instance at once. Every export id that still has a count is
+        /// queued for removal once, and pending additions or updates for all queued ids are
+        /// dropped, so the next Flush does not add them back. Pending updates for ids that no
+        /// instance counted are kept.
+        /// </summary>
+        public void MarkAllForRemoval()
+        {
+            // Continuing the example, with A=2 and B=1 both ids are queued once, even though A was
+            // counted by two instances.
+            foreach (ExportId exportId in _materialRefCount.Keys)
+            {
+                if (!_remove.Contains(exportId))
+                {
+                    _remove.Add(exportId);
+                }
+            }
+
+            // A released id has no instance left, so a pending material for it must not be added
+            // back after the removal.
+            foreach (ExportId exportId in _remove)
+            {
+                _addOrUpdate.Remove(exportId);
+            }
+
+            _materialRefCount.Clear();
+            _meshInstanceAssignments.Clear();
         }
 
         private void DecreaseRefCountAndMarkForRemoval(List<ExportId> materialIds)
